The DCDC0 module interrupt takes any text as its handler name. A name with a space, a C keyword, or the name of a function the peripheral's own interrupt setup already uses is accepted silently, and the mistake probably surfaces only when the firmware is built. While the interrupt is enabled, the interrupt settings should tell the user in words why the name cannot be used, and the message should follow every change, including a loaded project. Names must still be stored exactly as typed, a disabled interrupt or empty name should give no complaint, and the saved format must not change.

The handler setter compares the new text with the stored one, keeps it if it differs and raises a change notification. That is all it does. Nothing looks at the text itself, so a name that can never be a C function is treated like a good one. The enable setter has the same shape, and neither knows about the other.

The name matters because it stands for a function. In the constructor the second-level handler is created with "DCDC0_module_handler", which is plainly a C function name, and the first-level one gets "DCDC0_IRQHandler". The text a user types for this interrupt probably ends up in generated C source, so a bad one most likely turns into a compiler or linker error far from the place where it was typed.

There are three kinds of bad name that I can recognise from what this class knows. The first is text that is not an identifier at all, such as one with a space or a leading digit. The second is a C keyword, which has the right shape but cannot name a function. The third is a clash with the functions the constructor itself hands over: "DCDC0_IRQHandler", "SI32_DCDC_A_disable_interrupt" and "SI32_DCDC_A_enable_interrupt". The third kind is the one only this file can judge, since those names are literals in its constructor.

The obvious alternative is to refuse a bad name in the setter, by throwing or by ignoring it. I don't want that. The load path assigns through the same setters, so a project saved with a bad name would either fail to load or quietly lose the user's text. Someone typing a name also passes through incomplete forms. Correcting the text silently, for instance by replacing spaces, is no better, because the user's own source may already refer to the name as typed. So the value stays untouched and the class reports on it.

The report is a read-only string property that sits with the interrupt settings, empty when all is well. A plain yes or no would be less useful, because the user needs to know which of the three faults it is. I keep the current text in a field that starts as an empty string, so a fresh object has nothing to report and a reader never gets null. Since it has a getter only, I expect the settings view to show it as text that cannot be typed into; that is worth a look in the running tool.

Both settings feed the report, so both setters have to refresh it. If only the handler setter did, a bad name typed while the interrupt is off would stay unreported once the interrupt is switched on. The refresh sits inside the existing inequality check, after the setter's own notification, so listeners hear about the setting first. The refresh compares the new text with the old and notifies only on a difference, which keeps the convention the two setters already follow.

Take the interrupt enabled and the name set to "dcdc handler". Today the text is stored, one notification goes out for the handler, and that is the end of it. With the new code the same text is stored and the same notification goes out, and then the report changes from empty to "dcdc handler" in quotes followed by the words is not a valid C function name, with a notification of its own. Changing the name to "dcdc_handler" stores that and clears the report again.

Now take "DCDC0_IRQHandler". It is a perfectly good identifier and no keyword, so a check of shape alone would let it pass, just as the present setter does. The new code finds it among the names used by the constructor and says that it is already used by the DCDC0 interrupt code. For "int" the answer is that it is a C keyword. The order of the checks does not matter for correctness, because the three kinds do not overlap, but shape first reads most naturally.

Two situations deliberately stay silent. When the interrupt is disabled, the name is probably not used for anything, and a complaint would only be noise. When the name is null or empty, there is nothing to judge: the constructor gives the second-level handler "DCDC0_module_handler" as its function, which I take to be the fallback or initial name. If it turns out that an enabled interrupt with an empty name produces broken output, that deserves its own message, but I would need to check the generator before claiming so.

For the shape I use a regular expression limited to ASCII letters, digits and the underscore. char.IsLetter would accept accented letters, which not every embedded C compiler takes. The end anchor needs care: in .NET a dollar sign also matches just before a final line break, so a pasted name with a newline behind it would slip through. The strict end-of-string anchor closes that gap. A trailing space is reported as well, which is right, and because the message puts the name in quotes the stray space can be seen.

The keyword list is that of C99, including inline, restrict and the three underscore-prefixed ones. The comparison is ordinal and case-sensitive, as C is, so "Int" passes. I do not try to detect clashes with other functions in the user's project, such as main or another peripheral's handler. This class has no knowledge of them, and a guess would produce false complaints.

The three reserved function names should not be typed twice, once for the setup and once for the check. They become private constants that the constructor uses and the check reads, with the same text as now, so what the handlers receive is unchanged. If one of them is ever renamed, the check follows by itself. "DCDC0_module_handler" is left out of the reserved set on purpose, because it is the natural name for this very handler.

Loading needs no extra call, since it assigns both settings through the properties and each assignment that changes something refreshes the report. There is a brief in-between state: enable is assigned before the handler, so reloading over an object that holds a bad name can show that old name's complaint until the next line replaces it. The end result is correct, and I would rather leave the assignment order alone. The report itself is derived, so it is not stored and the saved data keeps its shape. The concrete class SIM3L136_C_GM_DCDC_A_0_v1_1_2 derives from this base and gets the report without any change, because nothing abstract is introduced.

A test should use a small concrete subclass and pin down the three messages, the silence for a disabled interrupt and for null and empty names, and the name with a trailing newline. It should check that switching enable on with "1abc" already stored brings the complaint up and switching it off takes it away, and that going from one good name to another raises no notification for the report. It should also confirm that the handler property returns a bad name exactly as it was set.

@@ -1,12 +1,16 @@
 /*
  * Adds one interrupt setting pair to DCDC_A_v1_1_2, an enable flag and a handler name, and each
- * raises a change notification only when its value changes. SaveState and LoadState move these two
+ * raises a change notification only when its value changes. From the pair it derives a read-only
+ * text that says why an enabled handler name cannot serve as a C function name; that text is
+ * never stored. SaveState and LoadState move the pair's two
  * values through a SerializableObjectV1 stored under this base type's full name, after the base
  * level has done its own part. The constructor fixes revision and base pointer and registers a
  * single first-level interrupt with one second-level handler; unlike the comparator, this
  * peripheral registers no signals.
  */
+using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using PropertyTools.Wpf;
 using SiLabsComponents.Infrastructure;
 using ApplicationBuilder.Model;
@@ -19,6 +23,25 @@
 	{
 		public const string Module_Interrupt_Enable_Enable_Name = "Module_Interrupt_Enable_Enable";
 		public const string Module_Interrupt_Enable_Handler_Name = "Module_Interrupt_Enable_Handler";
+		public const string Module_Interrupt_Enable_Handler_Problem_Name = "Module_Interrupt_Enable_Handler_Problem";
+
+		// Functions that the constructor names for the DCDC0 interrupt; a user handler must not
+		// reuse any of them.
+		private const string First_Level_Function = "DCDC0_IRQHandler";
+		private const string Disable_Function = "SI32_DCDC_A_disable_interrupt";
+		private const string Enable_Function = "SI32_DCDC_A_enable_interrupt";
+		private static readonly string[] Reserved_Functions = { First_Level_Function, Disable_Function, Enable_Function };
+
+		private static readonly string[] C_Keywords =
+		{
+			"auto", "break", "case", "char", "const", "continue", "default", "do", "double", "else",
+			"enum", "extern", "float", "for", "goto", "if", "inline", "int", "long", "register",
+			"restrict", "return", "short", "signed", "sizeof", "static", "struct", "switch", "typedef",
+			"union", "unsigned", "void", "volatile", "while", "_Bool", "_Complex", "_Imaginary"
+		};
+
+		// \z rather than $, which would also accept a trailing line break.
+		private static readonly Regex C_Identifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
 
 		/// <summary>
 		/// The attribute strings DCDC0 and Module Interrupt Enable repeat the names given to the
@@ -37,6 +60,7 @@
 				{
 					_Module_Interrupt_Enable_Enable = value; 
 					RaisePropertyChanged(Module_Interrupt_Enable_Enable_Name);
+					UpdateHandlerProblem();
 				} }
 		}
 		private bool _Module_Interrupt_Enable_Enable;
@@ -54,9 +78,56 @@
 				{
 					_Module_Interrupt_Enable_Handler = value; 
 					RaisePropertyChanged(Module_Interrupt_Enable_Handler_Name);
+					UpdateHandlerProblem();
 				} }
 		}
 		private string _Module_Interrupt_Enable_Handler;
+
+		/// <summary>
+		/// Says why the handler name cannot be used as a C function name, or is empty when there is
+		/// nothing to report. It follows from the enable flag and the handler name and is not saved.
+		/// </summary>
+		[SortOrder(1000)]
+		[Category("Interrupts|Module Interrupt Enable")]
+		[DisplayName("Handler problem")]
+		public string Module_Interrupt_Enable_Handler_Problem
+		{
+			get { return _Module_Interrupt_Enable_Handler_Problem; }
+		}
+		private string _Module_Interrupt_Enable_Handler_Problem = string.Empty;
+
+		private void UpdateHandlerProblem()
+		{
+			string problem = FindHandlerProblem();
+			if (_Module_Interrupt_Enable_Handler_Problem != problem)
+			{
+				_Module_Interrupt_Enable_Handler_Problem = problem;
+				RaisePropertyChanged(Module_Interrupt_Enable_Handler_Problem_Name);
+			}
+		}
+
+		private string FindHandlerProblem()
+		{
+			string name = _Module_Interrupt_Enable_Handler;
+			// A disabled interrupt or an empty name leaves nothing to judge.
+			if (!_Module_Interrupt_Enable_Enable || string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+			if (!C_Identifier.IsMatch(name))
+			{
+				return "\"" + name + "\" is not a valid C function name.";
+			}
+			if (Array.IndexOf(C_Keywords, name) >= 0)
+			{
+				return "\"" + name + "\" is a C keyword.";
+			}
+			if (Array.IndexOf(Reserved_Functions, name) >= 0)
+			{
+				return "\"" + name + "\" is already used by the DCDC0 interrupt code.";
+			}
+			return string.Empty;
+		}
 
 
 		protected override void SaveState()
@@ -78,6 +149,7 @@
 			{
 				return;
 			}
+			// Assigning through the properties also refreshes the handler problem text.
 			Module_Interrupt_Enable_Enable = serializableObject.Module_Interrupt_Enable_Enable;
 			Module_Interrupt_Enable_Handler = serializableObject.Module_Interrupt_Enable_Handler;
 		}
@@ -88,13 +160,13 @@
 			Revision = "A";
 			BasePtrAddress = "SI32_DCDC_0";
 
-			FirstLevelInterruptHandler irq = new FirstLevelInterruptHandler(this) { Name="DCDC0", Function="DCDC0_IRQHandler" };
+			FirstLevelInterruptHandler irq = new FirstLevelInterruptHandler(this) { Name="DCDC0", Function=First_Level_Function };
 			InterruptHandler sec;
 			// This second-level handler gets only enable and disable function names; unlike the
 			// comparator's edge handlers, no pending or enabled check functions are added.
 			sec = new InterruptHandler("Module Interrupt Enable", "DCDC0_module_handler", false);
-			sec.DisabledFunctionName = "SI32_DCDC_A_disable_interrupt";
-			sec.EnabledFunctionName = "SI32_DCDC_A_enable_interrupt";
+			sec.DisabledFunctionName = Disable_Function;
+			sec.EnabledFunctionName = Enable_Function;
 			irq.AddSecondLevelHandlers(sec);
 			AddFirstLevelInterruptHandler(irq);
 
